The rights group selector only honours a requested selection if it is made before the list has loaded. A later MoveSelectionTo is silently ignored. View models cannot set Current at all, and nothing tells them when it changes. If the list is read twice before loading finishes, the second load also throws away whatever was selected in between.

Make the selection work at any time: Current should be settable, and both it and MoveSelectionTo should take effect whether or not the list has loaded. Every change of Current should be announced, and a late duplicate load must not reset the choice.

The selection in this model really belongs to the default collection view of the loaded list. Current reads that view's CurrentItem, and the load callback decides where it starts. Everything else that wants to influence it goes through a single string, nameToSelect, which the callback looks at when the items arrive.

That is the cause of the ignored request. MoveSelectionTo stores rightsGroup.Name and does nothing more, and its own comment says the name steers the selection only if it is set before the list loads. Whether a call works therefore depends on how an asynchronous load happens to be timed, which the caller has no good way of knowing. A call that arrives too late neither fails nor has any effect.

Take a list of Administrators, Employees and Managers without the empty entry, and no name requested. The callback moves the view to its first item, so Current is Administrators. If MoveSelectionTo then receives the Managers group, today nameToSelect becomes "Managers" and Current is still Administrators. With the new code the same call finds position 2, moves the view there, and Current becomes Managers.

The second gap is that Current has only a getter and no notification of its own. The callback raises a change for RightsGroups and nothing for Current, so a binding or a parent view model that watches Current never hears that it went from null to a real item, nor that the user picked another one. I want a setter, plus a notification tied to the view's CurrentChanged event. That event covers moves made by a bound control as well as those made through this model, whereas raising the notification inside MoveSelectionTo and the setter would miss the control's moves.

There is a third problem that would undermine the other two. Refresh starts a load whenever rightsGroups is null, so two reads of RightsGroups before the first callback start two loads. Each callback builds a new list and positions a new view. Suppose the first one finishes, the user picks Employees, and then the second one finishes: with no name requested, the selection falls back to position 0, Administrators. A selection that is supposed to hold at any time cannot be overwritten like that.

For that I let the callback return at once if the list is already there. The alternative is a flag that stops the second load from starting, but if a load failed, such a flag would probably block any later attempt, and I would have to learn how DoAsyncWork reports errors to clear it safely. Dropping the late result keeps today's behaviour that a read can start a load as long as there is no list. Both results come from the same cached collection, so the discarded one is probably identical anyway.

The core is one routine, ApplyRequestedSelection, that positions the view from the remembered request. The callback calls it when the items arrive, and RequestSelection calls it directly when they are already there. The rules that the callback applies now carry over: a requested name goes to the position IndexOfName returns, an unmatched name gives -1 and leaves Current null, and no name means the first item. Having one routine means early and late requests cannot drift apart.

The setter needs one state that the string cannot express. A null nameToSelect already means "start with the first item", so assigning null to Current before the load would be indistinguishable from never having asked. I add a boolean, selectNothing, for that case. With it, Current = null ends with the view before its first item, both when it is assigned early and when it is assigned late.

An item assigned to Current may or may not come from this list. PermissionViewModel, for example, builds its own RightsGroupSelectorModelItem around the permission's rights, so an instance from outside must be matched by name. An item taken from the list should be found by reference first, because two groups can share a name and a name lookup yields only one position for both. With two groups called Staff at positions 1 and 2, assigning the item at position 2 has to land on 2. If the reference search finds nothing, the name decides.

An item whose Name is null is the awkward case. Through the setter I treat it as selecting nothing, since jumping to the first group would put an unrelated rights group in front of the user. MoveSelectionTo with a nameless group keeps the meaning it has today before the load, which is the first item, and it now means the same after the load. A null argument to MoveSelectionTo still fails on reading Name, as it does now.

I keep the view in a field instead of asking CollectionViewSource for it on each read. The event handler has to sit on the same object whose CurrentItem is returned, and a held reference makes that certain. It is still the default view of the list, so controls bound to RightsGroups keep sharing the selection with the model. This needs System.ComponentModel for ICollectionView.

The order of events in the callback matters. The view is positioned first, then the handler is attached, then RightsGroups is raised and finally Current. A control therefore has its items before it is told which one is selected. If a control moves the view while it reacts to RightsGroups, Current may be raised twice, which is harmless. Assigning the item that is already current should not loop either, because the view raises CurrentChanged only when its position actually moves.

Existing users should see little difference. ResourceMembershipViewModel creates two selectors with the empty entry and PermissionViewModel one without it, and both constructors stay as they are. The empty entry still goes in at position 0, and a list with no request still starts on its first item. What callers can notice is the extra notification for Current, a late MoveSelectionTo that now works, and a late load result that no longer replaces the list.

Tests should pin down the timing cases in pairs: the same request before and after the load must give the same Current, for a matching name, an unmatched name and null. Beyond that I would check that moving the view directly raises a change for Current, that two same-named items can each be selected by instance, and that a second callback leaves both the list instance and the chosen item alone. The comments on the class and on MoveSelectionTo describe the old limitation, so they change along with the code.

@@ -2,12 +2,16 @@
  * Offers a name-sorted list of rights groups for selection, loaded asynchronously from a static
  * cache that every instance shares and the first constructor creates. The first read of
  * RightsGroups starts the load. When the load completes, the callback builds the items, optionally
- * puts an empty entry first, and sets the default collection view's current item. It then raises a
- * change notification. Current and GetRightsGroup read that current item.
+ * puts an empty entry first, and sets the default collection view's current item. It then raises
+ * change notifications for RightsGroups and Current. Current and GetRightsGroup read that current
+ * item. The selection can be set at any time, through Current or MoveSelectionTo: a request made
+ * before the load completes is remembered and applied when the items arrive, a later one takes
+ * effect at once. Every move of the current item is announced as a change of Current.
  */
 using System.Linq;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.Bocif;
 using LanvoTo.WebTime.Bocif.Client;
@@ -22,7 +26,12 @@
 	{
 		static CachedModelCollection<RightsGroup> cachedRightsGroups;
 		List<RightsGroupSelectorModelItem> rightsGroups;
+		// The default view of rightsGroups, set together with the list. It holds the selection.
+		ICollectionView rightsGroupsView;
+		// The selection requested last. A null name stands for the first item, unless selectNothing
+		// asks for no selection at all.
 		string nameToSelect;
+		bool selectNothing = false;
 		bool includeEmpty = false;
 
 		public RightsGroupSelectorModel(ViewModel parent) : this(parent, false) { }
@@ -55,18 +64,23 @@
 					() => cachedRightsGroups.GetItems(),
 					rs =>
 					{
+						// Several reads before the first callback start several loads. Only the first
+						// result counts, a later one would throw away the selection made since.
+						if (this.rightsGroups != null)
+							return;
+
 						this.rightsGroups = rs.OrderBy(r => r.Name).Select(r => new RightsGroupSelectorModelItem(this, r)).ToList();
 						// The empty entry wraps a null group and is inserted after sorting, so it
 						// always sits at position 0.
 						if (this.includeEmpty)
 							this.rightsGroups.Insert(0, new RightsGroupSelectorModelItem(this, null));
-						// An unmatched name gives -1, which puts the view before its first item
-						// and leaves Current null.
-						if (nameToSelect != null)
-							CollectionViewSource.GetDefaultView(this.rightsGroups).MoveCurrentToPosition(IndexOfName(nameToSelect));
-						else
-							CollectionViewSource.GetDefaultView(this.rightsGroups).MoveCurrentToFirst();
+						rightsGroupsView = CollectionViewSource.GetDefaultView(this.rightsGroups);
+						ApplyRequestedSelection();
+						// Attached after the initial move, so that listeners get the list before they
+						// are told about its current item.
+						rightsGroupsView.CurrentChanged += (s, e) => RaisePropertyChangedEvent("Current");
 						RaisePropertyChangedEvent("RightsGroups");
+						RaisePropertyChangedEvent("Current");
 					}
 				);
 
@@ -79,15 +93,60 @@
 			{
 				if (rightsGroups == null)
 					return null;
-				return (RightsGroupSelectorModelItem)CollectionViewSource.GetDefaultView(rightsGroups).CurrentItem;
+				return (RightsGroupSelectorModelItem)rightsGroupsView.CurrentItem;
 			}
+			set
+			{
+				// An item taken from the list is found by reference, because two groups can share
+				// a name.
+				int position = rightsGroups == null ? -1 : IndexOfItem(value);
+				if (position >= 0)
+				{
+					rightsGroupsView.MoveCurrentToPosition(position);
+					return;
+				}
+
+				// Any other item is matched by name. Null, or an item without a name, selects
+				// nothing.
+				string name = value == null ? null : value.Name;
+				RequestSelection(name, name == null);
+			}
 		}
 
 		internal void MoveSelectionTo(RightsGroup rightsGroup)
 		{
-			// The name is read only in the load callback, so it steers the selection only if set
-			// before the list loads.
-			nameToSelect = rightsGroup.Name;
+			// A group without a name selects the first item.
+			RequestSelection(rightsGroup.Name, false);
+		}
+
+		void RequestSelection(string name, bool nothing)
+		{
+			nameToSelect = name;
+			selectNothing = nothing;
+			// While the list is not there yet, the load callback applies the request.
+			if (rightsGroups != null)
+				ApplyRequestedSelection();
+		}
+
+		void ApplyRequestedSelection()
+		{
+			// Position -1 puts the view before its first item and leaves Current null. An unmatched
+			// name gives -1 as well.
+			if (selectNothing)
+				rightsGroupsView.MoveCurrentToPosition(-1);
+			else if (nameToSelect != null)
+				rightsGroupsView.MoveCurrentToPosition(IndexOfName(nameToSelect));
+			else
+				rightsGroupsView.MoveCurrentToFirst();
+		}
+
+		int IndexOfItem(RightsGroupSelectorModelItem item)
+		{
+			for (int i = 0; i < rightsGroups.Count; i++)
+				if (object.ReferenceEquals(rightsGroups[i], item))
+					return i;
+
+			return -1;
 		}
 
 		int IndexOfName(string name)
